The PlanMaster command does nothing, without any message, when a single face of a component is selected, although it works from one face only. It also gives up if an edge or other object is selected alongside the face. One selected design face should be enough, whatever else is selected with it. When several faces are selected, the first one should still be used.

OnExecute copies the whole selection into `faces` and returns when `faces.Count < 2`. It then casts `faces[0]` and `faces[1]` to `IDesignFace` and returns again if either cast gives null. The second face feeds only that null check and `myDesignBodyMaster2`, while the component lookup that follows starts from `myIdesignFaceMaster1`. The header comment likewise speaks of "the face's component" in the singular, then says two faces are needed. So the second face is an entry condition that contributes nothing to the result, and because the guards are silent, a user who picks the one face that matters gets no hint about why nothing happens.

Merely lowering the limit to one and dropping the second cast would handle a lone face, but `faces[0]` would still have to be a design face, so an edge picked before the face would keep ending the command. I prefer to walk the selection and stop at the first object that casts to `IDesignFace`. That makes the temporary list and the count check unnecessary, since an empty selection simply leaves the variable null. I stay with `ActiveContext.Selection` rather than a typed selection query, because its enumeration is what decides which face comes first today, and I do not want to depend on another call returning the same order or the same set.

Take a selection holding one component face F. At present the count is 1, `1 < 2` holds and the method returns. With the loop, F is found on the first pass and becomes `myIdesignFaceMaster1`. Take an edge E followed by F: at present the count passes, but `faces[0] as IDesignFace` is null and the method returns. With the loop, E gives null, F is taken next and execution goes on to the component lookup. With F followed by E, the null second cast stops the command now, and the loop would break at F before reaching E.

Two design faces F and G give F both before and after, so the selections that work today keep the same starting face. If the first design face lies outside any component, the command still ends silently even when a later face is inside one. I keep that deliberately: searching on for a more suitable face would make it harder to tell which face the command acts on. An empty selection, or one with no design face at all, also still ends without a message. The guard comment and the header sentence both describe the two-face rule, so both have to change with it.

`myIdesignFaceMaster2` and `myDesignBodyMaster2` go away; probably nothing further down reads them, and a build will confirm that. The program creates this capsule with a parameterless constructor, which is not affected. A check inside SpaceClaim should pin down F alone, E then F, F then E, F then G, and an empty selection, with the first four all acting on F and the last doing nothing.

@@ -4,7 +4,8 @@
  * the related component and part objects. After the message it adds a new component beside the
  * master of the face's component, built from the same template and given the same placement.
  * OnUpdate enables the command only when the Cryptlex license or trial check returns LA_OK, and
- * OnExecute needs two selected design faces, the first inside a component.
+ * OnExecute needs one selected design face inside a component. It takes the first design face in
+ * the selection and ignores everything else that is selected.
  */
 using Cryptlex;
 using SpaceClaim.Api.V22.Examples.Properties;
@@ -78,30 +79,26 @@
 
             Window window = Window.ActiveWindow;
 
-            // Each guard below ends the command silently: no window, fewer than two selected
-            // objects, a first or second object that is not a design face, or a first face outside
-            // any component.
+            // Each guard below ends the command silently: no window, no design face in the
+            // selection, or a first design face outside any component.
             if (window == null)
                 return;
             Part rootPart = window.Document.MainPart;
 
-            ICollection<IDocObject> selection = window.ActiveContext.Selection;
-            List<IDocObject> faces = new List<IDocObject>();
-
-            foreach (IDocObject face in selection)
+            // The command works from one face, the first design face in the selection. Objects of
+            // other kinds are passed over and any further faces are ignored.
+            IDesignFace myIdesignFaceMaster1 = null;
+            foreach (IDocObject selectedObject in window.ActiveContext.Selection)
             {
-                faces.Add(face);
+                myIdesignFaceMaster1 = selectedObject as IDesignFace;
+                if (myIdesignFaceMaster1 != null)
+                    break;
             }
-            if (faces.Count < 2)
-                return;
-            IDesignFace myIdesignFaceMaster1 = faces[0] as IDesignFace;
-            IDesignFace myIdesignFaceMaster2 = faces[1] as IDesignFace;
-            if (myIdesignFaceMaster1 == null || myIdesignFaceMaster2 == null)
+            if (myIdesignFaceMaster1 == null)
                 return;
 
 
             IDesignBody myDesignBodyMaster1 = myIdesignFaceMaster1.Parent;
-            IDesignBody myDesignBodyMaster2 = myIdesignFaceMaster2.Parent;
 
 
             Component myComponent = myIdesignFaceMaster1.GetAncestor<Component>();
